Every supported language is spread across eight separate places in ShareClass: the name list, six parallel key arrays, and a hard-coded chain of ifs for the pack count. Adding or reordering a language means touching all of them in step. A slip only shows at run time, as a wrong PlayerPrefs key or pack count for one language. I want each language described once, as a single record, with the existing arrays and Packnum drawn from it. Every name and key value must stay exactly as it is today, because saved progress depends on them. Screens should also be able to ask how many languages exist.

Right now the language number, stored in languenow and exposed through languageNow, is an index into several lists that nothing ties together. languestr holds the names. NowlArr, RateLArr, FinishWarr, EwkeyArr, the private SpeLevelArr and AdsLArr hold PlayerPrefs key names in the same order. Packnum does not use an array at all: it checks languageNow against 0, 1 and 2 and returns 31 for everything else. The doc comments keep saying that each array follows languestr order, and that an index outside 0 to 6 throws. That order exists only by convention.

The keys cannot be generated from a pattern. English uses "nowL" and "spelevel" with no prefix. German uses "GermanNowL", but French uses "FrenchnowL" with a lowercase n, and the "spelevel" keys keep a lowercase s after the prefix. These strings are saved-data keys. LevelManager reads progress with PlayerPrefs.GetInt(ShareClass.NowlArr[ShareClass.languageNow]), so each literal has to survive character for character. A prefix-plus-suffix scheme would quietly rename "FrenchnowL" and lose French progress. Every key therefore has to be written out explicitly. The goal is only to write them next to each other, one row per language.

I am adding a small private nested class, LanguageEntry. It has readonly fields for the name, the six keys and the pack count, and a constructor that fills them. A static readonly languageTable holds seven rows in the current order: English, German, French, Italy, Spain, Holland, Denmark. Each row copies the literals from the old arrays and takes its pack count from the old if chain: 74, 48, 39, then 31 for the remaining four. Reading across a row now shows everything one language needs. A missing key in a new row is a constructor argument error at compile time, not a silently short array.

The public arrays stay public static string[] fields with the same names. The only change is that their initialisers come from the table, through a private helper KeyColumn. The helper takes a System.Func<LanguageEntry, string> and copies one field from each row into a new array. Writing the type as System.Func avoids a new using line, and the lambdas are plain C#.

I considered two alternatives. One was to make the arrays properties that read the table on each access. That would break any code that assigns to or passes these fields by reference, so I rejected it. The other was to remove the arrays and make callers go through the table. It would break callers that index NowlArr, and Getlanguage, which reads languestr. Keeping real array fields means every existing expression such as ShareClass.NowlArr[ShareClass.languageNow] compiles and returns the same string.

Initialisation order matters. C# runs static field initialisers in the order they are written. languestr, NowlArr and the rest now call KeyColumn, which reads languageTable. If the table were declared below any of them, KeyColumn would see null and the type initialiser would throw. So the table goes above languestr, which is the first of these fields in the file, and the new comment on languestr says it must stay below the table. The other key arrays sit further down, so they are also safe. SPELEVEL, EWKEY and FINISHWORD still index the arrays, so their behaviour is unchanged.

Packnum now reads languageTable[languageNow].PackCount. The old getter never threw: any index other than 0, 1 or 2, including a negative number or 7, gave 31. languageNow can hold such a value, because its setter stores the index before the languestr lookup throws. To keep that behaviour, Packnum checks the range first and returns a DefaultPackCount constant of 31 outside the table. Without that check, ReadChapter's loop over Packnum would start throwing where it used to work.

Two examples. With languageNow = 2, the old Packnum skips the first two ifs and returns 39. The new one finds 2 inside the seven rows and returns the French row's 39. NowlArr[2] is "FrenchnowL" both before and after. With languenow left at 7 after a failed assignment, the old getter falls through to return 31. The new one fails the range check and returns DefaultPackCount, also 31.

I am also exposing LanguageCount, which returns languageTable.Length. Today a language picker or a range check has to hard-code 7 or read languestr.Length and hope the other arrays match. A count taken from the table is correct by construction. It is read-only and adds no behaviour to existing calls.

Several comments change with this. The comment on SPELEVEL and the others, and the comment in the languageNow setter, both mention "0 to 6". That is still numerically true, but it describes the bound as fixed. I am rewording both to refer to the table range, 0 to LanguageCount - 1, which stays correct when a row is added. The comment above languestr about the index selecting entries here and in ReadChapter.ChapterFiles moves onto the table, because the row index is now the language number. The file header gains a sentence saying that languages are defined as rows of one table.

Some things stay exactly as they are. languestr still contains "English" through "Denmark", so LanguageService still receives the same names and Getlanguage still returns them. The setter still stores the index, switches the service, calls MySprite.initLangue and raises changeEvent, in that order. Every PlayerPrefs key string is identical, and the constant keys such as LANGUAGE and THEMETYPE are untouched. ReadChapter.ChapterFiles is a separate per-language array outside this class, and it probably still needs its own entry when a language is added. The table comment keeps that reference so the dependency is not forgotten.

A test should compare every element of NowlArr, RateLArr, FinishWarr, EwkeyArr, AdsLArr and languestr against the literal values they had before. That catches any typo in copying the rows, above all the irregular "FrenchnowL". SpeLevelArr is private, but SPELEVEL can be checked per language by setting languageNow. The test should check that Packnum gives 74, 48, 39, 31, 31, 31, 31 for indexes 0 to 6. Because the setter throws for out-of-range values, the fallback is harder to reach from a test, but it can be checked directly if the test can set the backing value. LanguageCount should equal 7 and match languestr.Length.

@@ -3,7 +3,9 @@
  * name, string keys, per-language key tables, and delegate lists for static events. Setting
  * languageNow switches the localisation service and sprites and then raises changeEvent, and
  * loginGx raises the same event without a switch. Android helpers open the store page, compose a
- * support email, share an image file and read the network country code.
+ * support email, share an image file and read the network country code. Each supported language
+ * is one row of languageTable; the public per-language arrays and the pack count are read from
+ * that row, so a language is described in one place.
  */
 using UnityEngine;
 using DeadMosquito.AndroidGoodies;
@@ -71,19 +73,65 @@
 
 	private static int languenow=0;
 	/// <summary>
-	/// The index is the language number: it selects the entry in each per-language array here and
-	/// in ReadChapter.ChapterFiles, and the name is passed to LanguageService. Reordering therefore
-	/// changes which resources are picked.
-	/// </summary>
-	public static string[] languestr = {
-		"English",
-		"German",
-		"French",
-		"Italy",
-		"Spain",
-        "Holland",
-        "Denmark",
-    };
+	/// One row per supported language. The row index is the language number: it selects the entry
+	/// in each per-language array here and in ReadChapter.ChapterFiles, and the name is passed to
+	/// LanguageService. Reordering therefore changes which resources are picked. The key strings
+	/// are PlayerPrefs keys and must not be respelled.
+	/// </summary>
+	static readonly LanguageEntry[] languageTable = {
+		new LanguageEntry ("English", "nowL", "RateL", "FinishWord", "Ewkey", "spelevel", "adsL", 74),
+		new LanguageEntry ("German", "GermanNowL", "GermanRateL", "GermanFinishWord", "GermanEwkey", "Germanspelevel", "GermanadsL", 48),
+		new LanguageEntry ("French", "FrenchnowL", "FrenchRateL", "FrenchFinishWord", "FrenchEwkey", "Frenchspelevel", "FrenchadsL", 39),
+		new LanguageEntry ("Italy", "ItalyNowL", "ItalyRateL", "ItalyFinishWord", "ItalyEwkey", "Italyspelevel", "ItalyadsL", 31),
+		new LanguageEntry ("Spain", "SpainNowL", "SpainRateL", "SpainFinishWord", "SpainEwkey", "Spainspelevel", "SpainadsL", 31),
+		new LanguageEntry ("Holland", "HollandNowL", "HollandRateL", "HollandFinishWord", "HollandEwkey", "Hollandspelevel", "HollandadsL", 31),
+		new LanguageEntry ("Denmark", "DenmarkNowL", "DenmarkRateL", "DenmarkFinishWord", "DenmarkEwkey", "Denmarkspelevel", "DenmarkadsL", 31),
+	};
+
+	/// <summary>
+	/// Pack count reported for an index outside languageTable.
+	/// </summary>
+	const int DefaultPackCount = 31;
+
+	/// <summary>
+	/// Language names in table order. This field and the key arrays below must stay below
+	/// languageTable, because static fields are initialised in the order they are written.
+	/// </summary>
+	public static string[] languestr = KeyColumn (e => e.Name);
+
+	class LanguageEntry {
+		public readonly string Name;
+		public readonly string NowL;
+		public readonly string RateL;
+		public readonly string FinishWord;
+		public readonly string Ewkey;
+		public readonly string SpeLevel;
+		public readonly string AdsL;
+		public readonly int PackCount;
+
+		public LanguageEntry(string name, string nowL, string rateL, string finishWord,
+			string ewkey, string speLevel, string adsL, int packCount){
+			Name = name;
+			NowL = nowL;
+			RateL = rateL;
+			FinishWord = finishWord;
+			Ewkey = ewkey;
+			SpeLevel = speLevel;
+			AdsL = adsL;
+			PackCount = packCount;
+		}
+	}
+
+	/// <summary>
+	/// Builds a new array holding one field of every languageTable row, in table order.
+	/// </summary>
+	static string[] KeyColumn(System.Func<LanguageEntry, string> pick){
+		string[] result = new string[languageTable.Length];
+		for (int i = 0; i < languageTable.Length; i++) {
+			result[i] = pick (languageTable[i]);
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Starts at 1 and is overwritten by Splash from PlayerPrefs. A missing key reads as 0, which
@@ -100,7 +148,8 @@
 	static int _Theme = 1;
 
 	/// <summary>
-	/// These three look up the key for languageNow. An index outside 0 to 6 throws.
+	/// These three look up the key for languageNow. An index outside the language table
+	/// (0 to LanguageCount - 1) throws.
 	/// </summary>
 	public static string SPELEVEL {
 		get{
@@ -151,68 +200,20 @@
     public static List<int> Maxletter = new List<int>();
 
     /// <summary>
-    /// Each of these arrays follows languestr order.
+    /// Each of these arrays follows languestr order and is read from languageTable, so the keys
+    /// of one language always share an index.
     /// </summary>
-    public static string[] NowlArr = {
-		"nowL",
-		"GermanNowL",
-		"FrenchnowL",
-		"ItalyNowL",
-		"SpainNowL",
-        "HollandNowL",
-        "DenmarkNowL",
-    };
-
-	public static string[] RateLArr = {
-		"RateL",
-		"GermanRateL",
-		"FrenchRateL",
-		"ItalyRateL",
-		"SpainRateL",
-        "HollandRateL",
-        "DenmarkRateL",
-    };
-
-	public static string[] FinishWarr = {
-		"FinishWord",
-		"GermanFinishWord",
-		"FrenchFinishWord",
-		"ItalyFinishWord",
-		"SpainFinishWord",
-        "HollandFinishWord",
-        "DenmarkFinishWord",
-    };
-
-
-	public static string[] EwkeyArr = {
-		"Ewkey",
-		"GermanEwkey",
-		"FrenchEwkey",
-		"ItalyEwkey",
-		"SpainEwkey",
-        "HollandEwkey",
-        "DenmarkEwkey",
-    };
-
-	static string[] SpeLevelArr={
-		"spelevel",
-		"Germanspelevel",
-		"Frenchspelevel",
-		"Italyspelevel",
-		"Spainspelevel",
-        "Hollandspelevel",
-        "Denmarkspelevel",
-    };
-
-	public static string[] AdsLArr={
-		"adsL",
-		"GermanadsL",
-		"FrenchadsL",
-		"ItalyadsL",
-		"SpainadsL",
-        "HollandadsL",
-        "DenmarkadsL",
-    };
+    public static string[] NowlArr = KeyColumn (e => e.NowL);
+
+	public static string[] RateLArr = KeyColumn (e => e.RateL);
+
+	public static string[] FinishWarr = KeyColumn (e => e.FinishWord);
+
+	public static string[] EwkeyArr = KeyColumn (e => e.Ewkey);
+
+	static string[] SpeLevelArr = KeyColumn (e => e.SpeLevel);
+
+	public static string[] AdsLArr = KeyColumn (e => e.AdsL);
 
 	/// <summary>
 	/// The body starts with ten empty lines, followed by the localized ContactContent text and then
@@ -364,8 +365,9 @@
 			return languenow;
 		}
 		// The index is stored first, then the localisation service and sprites switch, and only
-		// then do changeEvent listeners run, so they see the new language. A value outside 0 to 6
-		// throws at the languestr lookup after the index is already stored.
+		// then do changeEvent listeners run, so they see the new language. A value outside the
+		// language table (0 to LanguageCount - 1) throws at the languestr lookup after the index
+		// is already stored.
 		set {  
 			languenow = value;
 
@@ -437,22 +439,26 @@
 	}
 
 	/// <summary>
-	/// Pack count per language: 74 for index 0, 48 for 1, 39 for 2 and 31 for the rest.
+	/// Pack count per language, taken from the language's row: 74 for index 0, 48 for 1, 39 for 2
+	/// and 31 for the rest. An index outside the table also gives 31.
 	/// ReadChapter.GuanWordMaxL loops over this many packs.
 	/// </summary>
 	public static int Packnum{
 
 		get{
-			if (languageNow == 0) {
-				return 74;
+			if (languageNow < 0 || languageNow >= languageTable.Length) {
+				return DefaultPackCount;
 			}
-			if (languageNow == 1) {
-				return 48;
-			}
-			if (languageNow == 2) {
-				return 39;
-			}
-			return 31;
+			return languageTable[languageNow].PackCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of supported languages. Valid values for languageNow run from 0 to one below this.
+	/// </summary>
+	public static int LanguageCount{
+		get{
+			return languageTable.Length;
 		}
 	}
 
